A bar revealed through a clipping panel always gets the same one-unit margin around its foreground. That is too tight when the panel's edge fades, because the ends of a full bar are dimmed. Let each bar choose how much room the clip area leaves around the foreground, keep today's margin as the default, and have a change show up straight away.

For a foreground that is not a filled sprite, ForceUpdate turns the draw region into a clip offset and size on mBarPanel. The margin is buried in the arithmetic: the offset uses the widget's width plus 2, and the size is 1 plus the visible share times the width plus 1. A full bar of width 100 therefore gets a clip width of 102, one unit to spare on each side, and height works the same way. Nothing lets a bar ask for more. A panel with a soft edge probably fades over several units inside its clip region, so one unit is not enough to keep the ends of a full bar clean.

I make that margin a serialized number, mBarPanelPadding, with a property next to BarPanelDepthAdjust, since it is the same sort of per-bar panel setting. The 2 becomes twice the padding, and the 1 inside the size formula becomes twice the padding minus one. Both have to grow together. If only the size grew, the region would stay centred for the old span, and an emptied bar would no longer shrink to the padded edge. Deriving the number from the panel's softness is tempting, but it would change bars that look right today, so an explicit setting is safer.

Take width 100 and a draw region of (0, 0, 0.6, 1), which makes offsetX -0.4. The present lines give a clip offset x of -20.4 and a clip width of 61.6, and a padding of 1 gives exactly those numbers. With a padding of 4 the padded width is 108, so the offset is -21.6 and the width 65.2. An empty bar goes from an offset of -51 to -54 and keeps a clip width of 1, so the leftover sliver sits further outside the sprite. The moving edge now travels over the wider span, so at 60 percent it lands at 11 instead of 10.4 from the region's centre, which is a small price.

The setter treats negative numbers as zero, because a negative margin on a very small widget could produce a negative clip size. It does nothing when the number is unchanged. Otherwise it calls ForceUpdate so the new margin is visible at once, but only when there is a bar panel and the foreground is a UIBasicSprite, since ForceUpdate works on that sprite type. Existing prefabs have no stored number and should take the initial 1. The field is hidden from the default inspector like its neighbour, so any custom inspector for the bar probably needs its own entry; until then it is set from code.

PlayerProgressBar derives from this class, so it gains the property too, with the default margin. A test should pin the 102 and 61.6 widths at the default, the 108 and 65.2 widths at a padding of 4, the same growth vertically, and that setting -3 behaves as 0.

@@ -34,6 +34,9 @@
     [SerializeField, HideInInspector]
     protected int mBarPanelDepthAdjust = 1;
 
+    [SerializeField, HideInInspector]
+    protected int mBarPanelPadding = 1;
+
     protected override void OnStart()
     {
         base.OnStart();
@@ -55,6 +58,31 @@
         set
         {
             mBarPanelDepthAdjust = value;
+        }
+    }
+
+    // Room the clip region leaves on each side of the foreground; raise it for panels whose soft
+    // edge would otherwise fade the ends of a full bar. Negative values count as zero.
+    public int BarPanelPadding
+    {
+        get
+        {
+            return mBarPanelPadding;
+        }
+        set
+        {
+            int padding = Mathf.Max(0, value);
+            if (mBarPanelPadding == padding)
+            {
+                return;
+            }
+
+            mBarPanelPadding = padding;
+            // ForceUpdate works on a sprite foreground only.
+            if (mBarPanel != null && (foregroundWidget as UIBasicSprite) != null)
+            {
+                ForceUpdate();
+            }
         }
     }
 
@@ -257,12 +285,15 @@
             float offsetX = foregroundSprite.drawRegion.x + foregroundSprite.drawRegion.z - 1;
             float offsetY = foregroundSprite.drawRegion.y + foregroundSprite.drawRegion.w - 1;
 
-            // With width 100 that example gives a clip offset x of -20.4 and a clip width of 1 +
-            // 0.6 * 101 = 61.6, about the left 60 percent.
-            mBarPanel.clipOffset = new Vector2(offsetX * (foregroundWidget.width + 2) / 2, offsetY * (foregroundWidget.height + 2) / 2);
+            int paddedWidth = foregroundWidget.width + 2 * mBarPanelPadding;
+            int paddedHeight = foregroundWidget.height + 2 * mBarPanelPadding;
+
+            // With width 100 and the default padding of 1 that example gives a clip offset x of
+            // -20.4 and a clip width of 1 + 0.6 * 101 = 61.6, about the left 60 percent.
+            mBarPanel.clipOffset = new Vector2(offsetX * paddedWidth / 2, offsetY * paddedHeight / 2);
             Vector4 region = mBarPanel.baseClipRegion;
-            region.z = 1 + (1 - Math.Abs(offsetX)) * (foregroundWidget.width + 1);
-            region.w = 1 + (1 - Math.Abs(offsetY)) * (foregroundWidget.height + 1);
+            region.z = 1 + (1 - Math.Abs(offsetX)) * (paddedWidth - 1);
+            region.w = 1 + (1 - Math.Abs(offsetY)) * (paddedHeight - 1);
             mBarPanel.baseClipRegion = region;
 
             // The sprite is then drawn whole, so only the panel does the cutting.
